The daily statistics record when each zone state started and ended within a period, but give no way to ask how long a zone was actually in a state. Anyone who wants that must subtract the raw pair and know that an end of 0 means the state is still open, otherwise the result is wrong or negative. We want the statistics service to answer this per zone and state: the time in the running period, and the total over recorded past periods with the number of periods covered, so the two can be compared. Existing calls and stored data stay as they are.

The statistics service keeps, per period, a dictionary activeZoneStates that maps each zone state to a Vector2 holding start and end in normalized daytime. The service hands these out through GetCurrentDailyStatisticsForZone and GetDailyStatisticsHistoryForZone, but nothing in the interface or in DailyStatisticsData turns a pair into a length of time. The only hint is the comment on the field, which says that an end of 0 marks a state that is still open.

That marker is what makes the naive reading wrong. A closed pair of (0.25, 0.75) subtracts cleanly to 0.5. An open pair of (0.5, 0) subtracts to -0.5, although at daytime 0.75 the zone has been in that state for 0.25 of the period. A reader has to know the convention, and also has to supply the point in time up to which an open state counts. I want that rule written once, next to the field that defines it.

So DailyStatisticsData gets GetZoneStateDuration, which takes the state and an openUntil value. A state missing from the dictionary gives 0. An end of 0 is replaced by openUntil, any other end is used as it stands, and the start is subtracted. With the inputs above, (0.25, 0.75) gives 0.5 whatever openUntil is, and (0.5, 0) with openUntil 0.75 gives 0.25. If the end does not lie after the start, for instance because a caller passes a daytime earlier than the start, the answer is 0 and never negative.

On top of that the service itself answers the question per zone, through GetZoneStateDurationForZone. It measures the running period up to the daytime the caller passes, then walks the history and measures each past period up to 1, the end of normalized daytime. A past pair whose end is still 0 therefore counts as lasting until its period closed, which is the only sensible reading for a period that is over. Take a history with (0.25, 0.75), then (0.5, 0), then a period without the state: the past total is 0.5 plus 0.5 plus 0, so 1, over three periods.

I return a small struct, ZoneStateDurationData, because a single number would mix two things. The running period is incomplete, while the past ones are whole, and a useful comparison needs the past average. Handing back current, past and pastPeriods lets the caller decide. Periods in which the state never occurred are counted too, since leaving them out would inflate the average. With an empty history pastPeriods is 0, so a caller must check before dividing, and the comment on the field says so.

StatisticsServiceImpl implements this interface, so a plain new member would stop it from compiling. I give the method a body in the interface instead; it needs nothing beyond the two getters already declared there. The interface already uses public modifiers and nested types, which need C# 8, and the implementation uses target-typed new(), which needs C# 9, so default bodies are probably fine for the project. It still has to be checked that the generator behind EZService accepts a member with a body. Callers must go through the interface type, which UIView_Statistics already does with its injected field.

I prefer methods to computed properties on DailyStatisticsData because that struct sits inside StatisticsData, which is probably saved, and some serializers write out readable properties. A method leaves the set of fields alone. The alternative of storing durations alongside the pairs would change that data and would need every open state refreshed as time passes, so I leave it.

One corner deserves a look. When the implementation resets the current period, it adds entries with a default value, that is (0, 0). Under the documented convention this reads as open since the start of the period, so at daytime 0.25 it gives 0.25, which is right if only states still running are carried over. That is probably so but should be confirmed. Tests should pin down a closed pair, an open pair, a (0, 0) pair, a missing state, a daytime before the start, and a history that mixes these, including the period count and an empty history.

@@ -2,7 +2,8 @@
  * Declares the statistics service and its data. Per zone, it covers daily resource counters
  * (produced, removed, consumed, stored), the time span of each zone state within the period, a
  * history of past periods, and a per-resource log of trade-route changes. Each array in
- * StatisticsData has one entry per zone, indexed by zone id.
+ * StatisticsData has one entry per zone, indexed by zone id. Zone state spans can also be read as
+ * durations, for the running period and summed over the past ones.
  */
 using Generator;
 using Service.ZoneState;
@@ -22,6 +23,21 @@
         public IReadOnlyList<TradeRouteResourceStatisticsData> GetResourceTradeRouteHistoryForZone(int zoneID, int resourceID);
         public IReadOnlyList<DailyStatisticsData> GetDailyStatisticsHistoryForZone(int zoneID);
         public DailyStatisticsData GetCurrentDailyStatisticsForZone(int zoneID);
+        /// <summary>
+        /// How long the zone was in the given state, in the running period and in all recorded past
+        /// periods. A state still open in the running period is measured up to currentDaytime
+        /// (normalized).
+        /// </summary>
+        public ZoneStateDurationData GetZoneStateDurationForZone(int zoneID, ZoneState.ZoneState zoneState, float currentDaytime) {
+            var duration = new ZoneStateDurationData();
+            duration.current = GetCurrentDailyStatisticsForZone(zoneID).GetZoneStateDuration(zoneState, currentDaytime);
+            var history = GetDailyStatisticsHistoryForZone(zoneID);
+            for (int i = 0; i < history.Count; i++) {
+                duration.past += history[i].GetZoneStateDuration(zoneState, 1f);
+            }
+            duration.pastPeriods = history.Count;
+            return duration;
+        }
         public struct ResourceStatisticsData {
             public int produced;
             public int removed;
@@ -38,6 +54,17 @@
             /// that is still open.
             /// </summary>
             public Dictionary<ZoneState.ZoneState, UnityEngine.Vector2> activeZoneStates;
+            /// <summary>
+            /// Normalized time spent in the state, 0 if it did not occur. A state that is still
+            /// open is measured up to openUntil.
+            /// </summary>
+            public float GetZoneStateDuration(ZoneState.ZoneState zoneState, float openUntil) {
+                if (!activeZoneStates.TryGetValue(zoneState, out UnityEngine.Vector2 span)) {
+                    return 0f;
+                }
+                float end = span.y == 0f ? openUntil : span.y;
+                return end > span.x ? end - span.x : 0f;
+            }
         }
         /// <summary>
         /// Passed with inventory removals; the settler service passes Consumed. DontWrite is the
@@ -58,6 +85,21 @@
             public string tradeRouteName;
             public int tradeRouteID;
         }
+        /// <summary>
+        /// Durations are in normalized daytime, so 1 is a whole period.
+        /// </summary>
+        public struct ZoneStateDurationData {
+            public float current;
+            /// <summary>
+            /// Sum over all recorded past periods.
+            /// </summary>
+            public float past;
+            /// <summary>
+            /// Number of past periods covered, including those without the state. 0 while no
+            /// period has been recorded, so check it before averaging.
+            /// </summary>
+            public int pastPeriods;
+        }
         [EZServiceData]
         public class StatisticsData {
             /// <summary>
